The vertical scrollbar's bar always looks the same. Nothing changes when the pointer is over it or while it is being dragged, so the user gets no sign that the bar can be grabbed, or that it is following the pointer. The bar should be drawn in a highlight tint whenever the pointer is over it and the control is visible and not locked, and in its normal colour otherwise. Both tints should be settable per scrollbar. The normal tint keeps today's plain look by default. Clicking, dragging and the value logic must not change.

Today `Draw` paints the grey frame and the back texture, then calls `DrawBar` at the offset `IntValue(Height - BarLenght)`. `DrawBar` draws the top, middle and bottom textures, each tinted with a hard-coded `Color.White`. `Update` only looks at the pointer to move `Value`. It does so when the pointer is inside `ScreenPositionSize` and `Inputs.OnEvent("Pointer_Down")` fires. No state records where the pointer is relative to the bar, and no colour can be chosen. So the bar cannot react to the pointer, and nobody can restyle it short of swapping its textures.

I want two public tint fields, `BarColor` and `BarHoverColor`, in the same public-field style as `Borders` and `BarLenght`. I also want a private flag that `Update` refreshes every frame. The constructor sets `BarColor` to `Color.White`, so a bar that is not hovered looks exactly as it does now. `BarHoverColor` gets a light grey, `new Color(200, 200, 200)`. The textures are tinted by multiplication, so this gives a slightly darkened bar, which is a visible but mild highlight. A caller that wants no highlight can set the hover tint back to white.

To know whether the pointer is over the bar, I need the bar's on-screen rectangle. `Draw` currently computes the bar's top inline from `IntValue(Height - BarLenght)`. I move that into a small `BarTop` helper and add `BarScreenRectangle`, which builds `new Rectangle(ScreenX, ScreenY + BarTop(), Width, BarLenght)`. Both `Draw` and `Update` then use the same position. The hover test cannot disagree with where the bar is actually painted, even by the half-pixel rounding that `IntValue` does. The existing comment about the bar's top running from 0 to `Height - BarLenght` moves with that calculation into the helper, so it stays true.

In `Update`, the flag is cleared first. It is then set only inside the existing `Visible && !Locked` branch, so a locked or hidden scrollbar never shows the highlight. I set it after the pointer may have moved `Value`. When a click on the track makes the bar jump under the pointer, the highlight is already correct that frame, instead of showing the old position's answer. I use `Func.PointInRectangle(Inputs.Pointer, ...)` exactly as the existing check already does, so the hit test behaves the same way at the edges as the control's own area test. How that function treats the exact border pixels is probably inclusive, but that does not matter much here.

I consider a separate pressed colour too. It would depend on whether `OnEvent("Pointer_Down")` fires only on the press frame or on every frame while the pointer is held. If it fires only on the press, a pressed tint would flash for a single frame. The hover tint covers dragging anyway, because the clamp formula centres the bar on the pointer. While the pointer stays in the control it ends up over the bar, even at the clamped ends, where the bar stops moving. So hover alone gives steady feedback, and I leave the pressed state out.

`DrawBar` is private, so I can give it a `Color` parameter without touching any caller. The three `Color.White` tints become that parameter. `Draw` passes `BarHovered ? BarHoverColor : BarColor`. The frame and back texture drawing stay exactly as they are.

Here is an example with `Height` 200, `BarLenght` 100 and `Value` 0.5. `BarTop` gives `IntValue(100)`, which is `(int)(50 + 0.5)` = 50, so the bar covers rows 50 to 150 of the control. If the pointer rests at local y 120 with no press, `Value` is untouched. Today the bar is drawn white. With the new lines the flag is set and the bar is drawn with the grey hover tint. Now take a press at local y 20. `Value` becomes `Clamp((20 - 50) / 100f, 0, 1)` = 0, as before, and the bar's top moves to row 0. The pointer at row 20 is now inside the bar, so it is highlighted in that same frame. If `Locked` is set, neither the value nor the highlight changes, and the bar stays in `BarColor`.

The flag is only refreshed in `Update`, so a scrollbar drawn without ever being updated keeps the default, unhighlighted look. The listbox calls `Update` and then `Draw` on its scrollbar, so in practice the tint follows the pointer each frame. One edge case concerns `BarLenght` equal to `Height`, which the listbox produces when everything fits. `BarTop` is then `IntValue(0)` = 0, and the bar rectangle is the whole control, so hovering anywhere on it highlights it. That is reasonable, because the whole control is the bar. Nothing about `Value`, `IntValue` or `SetIntValue` changes, so the existing tests that set `BarLenght` to 100 and check `Value` after `Update` still get 0 and 1.

A test should pin down a few things. A new scrollbar has `BarColor` equal to `Color.White`, so the default look is unchanged. A pointer over the bar of a visible, unlocked scrollbar selects the hover tint, while a pointer on the track outside it does not. Locking the scrollbar suppresses the highlight even with the pointer over the bar.

@@ -15,6 +15,12 @@
         public int Borders;
         public int BarMinLenght;
         public int BarLenght;
+        // Tint of the bar when the pointer is not over it.
+        public Color BarColor;
+        // Tint of the bar while the pointer is over it (visible and unlocked only).
+        public Color BarHoverColor;
+
+        bool BarHovered;
 
         public int BarAreaLenght { get { return Height; } }
 
@@ -32,6 +38,8 @@
             BarMinLenght = BarTopTexture.Height + BarBottomTexture.Height + BarMiddleTexture.Height;
 
             Borders = -1;
+            BarColor = Color.White;
+            BarHoverColor = new Color(200, 200, 200);
             PositionSize = new Rectangle(x, y, width, height);
         }
 
@@ -40,6 +48,18 @@
             // Rounds to the nearest integer: with max 10, a Value of 0.26 gives 2.6 + 0.5 = 3.1,
             // so 3.
             return (int)(max * Value + 0.5f);
+        }
+
+        int BarTop()
+        {
+            // The bar's top runs from 0 to Height - BarLenght, so the whole bar stays inside
+            // the control.
+            return IntValue(Height - BarLenght);
+        }
+
+        Rectangle BarScreenRectangle()
+        {
+            return new Rectangle(ScreenX, ScreenY + BarTop(), Width, BarLenght);
         }
 
         public void SetIntValue(int value, int max)
@@ -53,10 +73,13 @@
 
         public override void Update()
         {
+            BarHovered = false;
             if (Visible && !Locked)
             {
                 if (Func.PointInRectangle(Inputs.Pointer, ScreenPositionSize) && Inputs.OnEvent("Pointer_Down"))
                     Value = Func.Clamp((Inputs.Pointer.Y - ScreenY - BarLenght / 2) / (float)(Height - BarLenght), 0f, 1f);
+                // Checked after the pointer may have moved the bar, so the highlight matches where it is drawn.
+                BarHovered = Func.PointInRectangle(Inputs.Pointer, BarScreenRectangle());
             }
         }
 
@@ -66,17 +89,15 @@
             {
                 screen.Draw(Screen.Dot, ScreenPositionSize, Func.MixColors(MP.Color, new Color(100, 100, 100)));
                 screen.Draw(BackTexture, Posi.OffsetRectangle(ScreenPositionSize, Borders), Func.MixColors(MP.Color, BackColor));
-                // The bar's top runs from 0 to Height - BarLenght, so the whole bar stays inside
-                // the control.
-                DrawBar(screen, 0, IntValue(Height - BarLenght));
+                DrawBar(screen, 0, BarTop(), BarHovered ? BarHoverColor : BarColor);
             }
         }
 
-        void DrawBar(Screen screen, int x, int y)
+        void DrawBar(Screen screen, int x, int y, Color color)
         {
-            screen.Draw(BarTopTexture, new Rectangle(ScreenX + x, ScreenY + y, Width, BarTopTexture.Height), Color.White);
-            screen.Draw(BarMiddleTexture, new Rectangle(ScreenX + x, ScreenY + y + BarTopTexture.Height, Width, BarLenght - BarTopTexture.Height - BarBottomTexture.Height), Color.White);
-            screen.Draw(BarBottomTexture, new Rectangle(ScreenX + x, ScreenY + y + BarTopTexture.Height + (BarLenght - BarTopTexture.Height - BarBottomTexture.Height), Width, BarBottomTexture.Height), Color.White);
+            screen.Draw(BarTopTexture, new Rectangle(ScreenX + x, ScreenY + y, Width, BarTopTexture.Height), color);
+            screen.Draw(BarMiddleTexture, new Rectangle(ScreenX + x, ScreenY + y + BarTopTexture.Height, Width, BarLenght - BarTopTexture.Height - BarBottomTexture.Height), color);
+            screen.Draw(BarBottomTexture, new Rectangle(ScreenX + x, ScreenY + y + BarTopTexture.Height + (BarLenght - BarTopTexture.Height - BarBottomTexture.Height), Width, BarBottomTexture.Height), color);
         }
     }
 }
